A user's access rights and its changed state drift apart. When a right is added to or taken from the list a user already holds, the user still reads as unchanged, so saving writes nothing and the edit is lost. When an existing user is given another list with exactly the same rights, it reads as changed and is written for nothing. The changed state should follow the rights themselves, ignoring order and repeats, with no change notification for an equal list on an existing user. Assigning to a new user should behave as now. Callers should also be able to grant or withdraw one right directly, with the usual notification.

The AccessRights setter decides whether anything happened by comparing list references. A different list object is stored and announced through PropertyHasChanged, and the same object is ignored. The comment above that test admits the consequence: a list edited in place and handed back raises no change notification. So the user's idea of being changed depends on which list object it receives, not on which rights are in it.

That goes wrong in two directions. In the first, a caller adds a right to the list the user already holds. No code in User runs at that moment, and handing the list back does not help because the reference is the same. The update body then asks base.IsDirty, finds nothing marked, and skips the whole command. The new right stays in memory, and the table never learns of it.

The second direction is the opposite. The user settings dialog assigns the result of GetAccessRightsListFromUI to _User.AccessRights, and a list built from the controls is most probably a new object each time. Under the reference test that marks the user changed even when every box is as it was. The row is written again and gets a new row version, which can probably upset someone else who holds the older one.

Two inputs make this concrete. Take a fetched user with rights A and B. Adding C to the held list leaves the reference equal and IsDirty false today, so saving sends nothing; with the new lines the held set A, B, C differs from the saved set A, B, IsDirty is true and the update runs. Assigning a fresh list B, A is announced as a change today; with the new lines the sets are equal, the list is taken over silently and IsDirty stays false.

The fix needs something to compare against. Nothing in the setter remembers what the rights looked like when they were last in step with the database, so I keep a separate copy, _SavedAccessRights, and override IsDirty to report true when either the base flag is set or the two collections differ. CSLA declares IsDirty as virtual, so its own save path should see the override as well. I still want to check that GenUser does not seal it.

The obvious alternative is to return a copy or a read-only view of the list, so that nobody can edit it in place. I reject that because a caller who edits the returned list today would then either lose the edit just as silently or meet a new exception. The property type is a plain List, and other code passes that type around. Noticing the edit is kinder than forbidding it, and it needs no change in the callers.

Another alternative is an observable collection that raises an event on every change. That would alter the type of a public property, and it also brings event subscriptions into a serializable object that travels through the data portal, where handlers have to be reattached after each trip. A plain copy of enum values serializes with the rest of the object and needs no such care.

For the comparison I use a set. Order carries no meaning in a collection of rights, and a repeated value grants nothing extra, so A, B and B, A, A should count as equal. HashSet with SetEquals says exactly that in one line and comes from the standard library. IsDirty may be read often by bound forms and builds a small set when the base flag is clear, but the number of rights is bounded by an enum, so I accept that cost.

The copy has to be refreshed wherever the rights and the database come into step. That means at the end of the fetch, after the second result set has been read or found missing, and after ExecuteNonQuery in both insert and update. Taking it only after the command returns matters: if the procedure throws, the old baseline stays and the user still reads as changed, so a second attempt is not skipped.

A new user needs the same care. NewUser calls MarkClean so that a fresh object reads as unchanged, yet the object may already hold default rights by then. With an empty baseline the override would call it changed straight away and undo what MarkClean is there for. Recording the starting rights directly after MarkClean keeps a fresh user clean until someone really alters something.

Assignment on a new user deserves an exception to the equality rule. Today giving such a user any other list marks it changed, and that can be the very thing that lets it be inserted when a form is accepted with the default rights. If equal lists were ignored there too, the save could quietly do nothing. So the setter treats any different list as a change while IsNew is true, and compares rights only for an existing user.

An in-place edit still cannot raise a change notification, because a plain List tells its owner nothing. For callers who want one, I add SetAccessRight, which takes a right and whether it is granted. It returns early when the user already stands that way. Otherwise it copies the current rights, alters the copy and assigns it through the property, so the write check and the notification come from the setter. Working on a copy also avoids changing a list that the caller still holds, though such a caller must read the property again to see the result.

In the update body the test has to move from base.IsDirty to IsDirty. This is easy to miss: with the base call kept, an in-place edit would get past the object's own save and then be dropped just before the command. One limit remains, which I accept. Granting a right and withdrawing it again leaves the base flag set, since the setter has announced a change, so one unneeded write can follow. In-place edits that cancel out do read as unchanged.

Tests should pin both directions on an existing user: an added right makes IsDirty true and survives a save and a reload, while an equal list in another order leaves it false and raises no event. I would also check that a user straight from NewUser is clean, that assigning an equal list to it marks it changed, that IsDirty is false after an insert and after an update, and that SetAccessRight raises one change for a real grant and none for a repeated one.

@@ -64,6 +64,8 @@
             // MarkClean makes a freshly created user read as unchanged until a property is edited;
             // it stays new, so a later Save inserts it.
             o.MarkClean();
+            // The rights a new user starts with are its baseline, so they do not count as an edit.
+            o.RememberAccessRights();
             return o;
         }
 
@@ -183,6 +185,64 @@
         #endregion
 
         #region User Common
+
+        /// <summary>
+        /// The rights as they were last fetched, inserted or updated, or as a new user started out.
+        /// Always a separate list, so edits made in place to _AccessRights do not reach it.
+        /// </summary>
+        private List<Renrenex.Rapid.Base.Security.AccessRights> _SavedAccessRights = new List<Renrenex.Rapid.Base.Security.AccessRights>();
+
+        /// <summary>
+        /// Also true when the access rights differ from the saved ones, which covers a list that
+        /// was edited in place and so never went through the AccessRights setter.
+        /// </summary>
+        public override bool IsDirty
+        {
+            get
+            {
+                return base.IsDirty || !SameAccessRights(_AccessRights, _SavedAccessRights);
+            }
+        }
+
+        /// <summary>
+        /// Grants or withdraws a single right and leaves the others alone. Does nothing when the
+        /// user already stands that way; otherwise the change goes through the AccessRights
+        /// property, with its write check and change notification.
+        /// </summary>
+        public void SetAccessRight(Renrenex.Rapid.Base.Security.AccessRights right, bool granted)
+        {
+            if (_AccessRights.Contains(right) == granted)
+                return;
+
+            // Works on a copy, because the current list may still be held by a caller.
+            List<Renrenex.Rapid.Base.Security.AccessRights> list = new List<Renrenex.Rapid.Base.Security.AccessRights>(_AccessRights);
+            if (granted)
+                list.Add(right);
+            else
+                list.RemoveAll(r => r == right);
+
+            AccessRights = list;
+        }
+
+        /// <summary>
+        /// Compares two lists as sets: order and repeated values make no difference.
+        /// </summary>
+        private static bool SameAccessRights(List<Renrenex.Rapid.Base.Security.AccessRights> first,
+            List<Renrenex.Rapid.Base.Security.AccessRights> second)
+        {
+            HashSet<Renrenex.Rapid.Base.Security.AccessRights> rights = new HashSet<Renrenex.Rapid.Base.Security.AccessRights>(first);
+            return rights.SetEquals(second);
+        }
+
+        /// <summary>
+        /// Takes the current rights as the baseline that IsDirty compares with. Called whenever
+        /// the object and the database have come into step.
+        /// </summary>
+        private void RememberAccessRights()
+        {
+            _SavedAccessRights = new List<Renrenex.Rapid.Base.Security.AccessRights>(_AccessRights);
+        }
+
         #endregion
 
         #region DefaultValues
@@ -295,12 +355,17 @@
                     // Null is replaced by an empty list, so the insert and update loops always
                     // have a list to walk.
                     if (value == null) value = new List<Renrenex.Rapid.Base.Security.AccessRights>();
-                    // Compares references, so handing back the same list after editing it in place
-                    // raises no change notification.
+                    // Another list is always taken over, but on an existing user it only counts as
+                    // a change when its rights differ from the current ones. On a new user any
+                    // other list counts, so a form accepted with the default rights still inserts.
+                    // Handing back the same list after editing it in place raises no change
+                    // notification; IsDirty reports that edit.
                     if (_AccessRights != value)
                     {
+                        bool changed = IsNew || !SameAccessRights(_AccessRights, value);
                         _AccessRights = value;
-                        PropertyHasChanged("AccessRights");
+                        if (changed)
+                            PropertyHasChanged("AccessRights");
                     }
                 }
                 else
@@ -359,6 +424,7 @@
                                 _AccessRights.Add((Renrenex.Rapid.Base.Security.AccessRights)dr.GetInt32("RightNumber"));
                             }
                         }
+                        RememberAccessRights();
                     }
                 }
             }
@@ -423,6 +489,7 @@
                     cmd.ExecuteNonQuery();
                     _UserId = (int)cmd.Parameters["@newId"].Value;
                     _Timestamp = (byte[])cmd.Parameters["@newTimestamp"].Value;
+                    RememberAccessRights();
 
                 }
             }
@@ -439,7 +506,9 @@
                 SqlConnection cn = cm.Connection;
                 // Nothing is sent when the object is unchanged, for example on a Save with no
                 // edits.
-                if (base.IsDirty)
+                // Asks the override rather than the base flag, so that access rights edited in
+                // place are written too.
+                if (IsDirty)
                 {
                     using (SqlCommand cmd = cn.CreateCommand())
                     {
@@ -469,6 +538,8 @@
                         cmd.Parameters.Add(paramTimestamp);
                         cmd.ExecuteNonQuery();
                         _Timestamp = (byte[])cmd.Parameters["@newTimestamp"].Value;
+                        // Only after the command has succeeded, so a failed save stays dirty.
+                        RememberAccessRights();
 
                     }
                 }
